The comments on several enumerations state rules that no code captures. UNDF is not a compass direction. VIO_CNT and NON are not block kinds. Token codes run from 128 to 145, and CMD_Actua is a flag rather than a token. Non is the only flow direction that stops. Each caller has to rewrite these comparisons by hand, and turning a direction around the compass needs hand-written wrap-around arithmetic.

I want these checks, plus clockwise rotation and opposite direction for compass directions, available next to the enumerations. I also want combined engine-register flags to print by name instead of as a number.

The enumerations in this file carry rules only in their comments. enuWdr lists eight compass directions in clockwise order and then UNDF. enuVioType places VIO_CNT right after the real block kinds, so VIO_CNT equals their count, and NON comes after it. enuTokenTypes runs from 128 to 145, with CMD_Actua = 0x40 as a flag bit. enuVioFlowDirection says Non means no flow. None of this can be used from code. A caller who needs to know whether a value is a real direction or a real block kind has to write the numeric comparison again, using the right bound and the right strictness. That is where a less-than gets mistaken for less-or-equal.

I want the rules to live next to the enumerations they describe, so callers can ask the question instead of re-deriving the answer. Extension methods fit this best. Every caller then reads the same way, for example eDir.bKeepsFlowing() or eTyp.bIsBlockKind(), and the enumerations themselves stay exactly as they are. That matters because public members such as enuVioType.THN and enuHmiBtnTyp.Download are used elsewhere in the program and must keep their values. Extension methods must sit in a top-level static class. I make it one internal static partial class, clsEnuRules, and declare a small part of it directly after each enumeration it serves. That keeps each rule beside the comment that states it, instead of collecting them far away in one block. The class is internal because enuWdr is internal, and an extension on an internal type cannot be more visible than the type.

For directions I need three helpers. bIsCompassDirection is true for NORT through NOWE inclusive, and false for UNDF or any cast value outside the range. eRotateClockwise moves a direction by a number of eighths. The count of real directions is (int)enuWdr.UNDF, which is 8, because UNDF follows the eight members. I reduce the step count modulo 8 before adding it, so a very large or very negative step cannot overflow. The sum then lies between -7 and 14, and a second modulo, plus 8 when the result is negative, brings it back to 0..7. eOpposite is a rotation by half of that count. Any value that is not a compass direction, including UNDF, returns UNDF instead of producing an invalid cast.

Some examples with real values. NORT rotated by 2 gives index 2, which is EAST. NORT rotated by -1 gives -1, which becomes 7, NOWE. SOWE is index 5, so its opposite is (5 + 4) % 8 = 1, NOEA, as it should be. UNDF and (enuWdr)20 both return UNDF. Today none of these has a single call site to go to, and each caller must get the wrap-around right by itself.

For block kinds, bIsBlockKind returns eTyp >= STA && eTyp < VIO_CNT. The less-than is deliberate. The comment says VIO_CNT is the count and is not a kind itself, and NON lies beyond it. So STA and RTI give true, while VIO_CNT and NON give false. For flow, bKeepsFlowing is true for every member except Non. That follows the comment that Non is "None = Stop". Udf stays a flowing value, because the comment counts it among the first five members that describe a direction of flow.

For tokens I provide two forms of bIsTokenCode. One takes an enuTokenTypes value, and the other takes a raw byte, since these codes are meant to fit one unsigned byte. Both test the closed range COM_TKN_STA to COM_TKN_ARG, so 128 and 145 count and 127 and 146 do not. CMD_Actua (64) lies outside that range, which matches its comment that it is a flag bit and not a token. A separate bHasActuatorBit(byte) tests that bit with AND. I do not try to strip the bit and decode a token from what remains. The comment says the bit sits on top of a code looked up elsewhere, and guessing how that code is laid out would invent a wire format. No token between 128 and 145 has bit 0x40 set, so the two checks cannot be confused on a plain token byte.

The engine control register enum is the last place. Its comment says each member is a single bit that combines with OR, and it points out that without [Flags], ToString on a combined value prints the number. Adding [Flags] finishes what the comment describes. HasFlag and Enum.Parse on comma-separated names then behave as expected. The comment has to change, because its last sentence would otherwise become false. This is the one change a caller can observe: (enuRobotEngineControlRegisterFlags)0x21 currently prints "33", and afterwards it prints "XES_FLG_INT_INI_REQ, XES_FLG_ENG_MOV_FWD". A single flag still prints its own name, and the numeric values are unchanged, so nothing that stores or sends the byte is affected. Zero has no member, so it prints "0" both now and afterwards.

I considered putting the helpers on each enum's consumers, for instance in the vio placer or the token writer. But the rules belong to the enumerations, and several classes probably need them. I also considered adding sentinel members or range constants to the enums. That would change the member lists, and for enums such as enuVioType it would shift VIO_CNT, which would break the count the comment promises. So I leave the enums untouched.

A test should cover eRotateClockwise at both ends of the wrap, including a step of int.MinValue, and check that the opposite of every direction, taken twice, returns the starting direction. It should check bIsBlockKind at RTI, VIO_CNT and NON, bIsTokenCode at 127, 128, 145, 146 and 64, and bHasActuatorBit at 0x40 and 0x80. Finally it should confirm that the string form of a combined engine flag value lists its names.

@@ -10,6 +10,31 @@
     /// </summary>
     internal enum enuWdr {
         NORT, NOEA, EAST, SOEA, SOUT, SOWE, WEST, NOWE, UNDF
+    }
+
+    /// <summary>
+    /// Checks that read the rules stated on the enumerations in this file, so callers need not
+    /// repeat the numeric comparisons. Each part sits next to the enumeration it serves.
+    /// </summary>
+    internal static partial class clsEnuRules {
+        /// <summary>True for the eight compass directions, false for UNDF or any value out of range.</summary>
+        internal static bool bIsCompassDirection(this enuWdr eWdr) {
+            return eWdr >= enuWdr.NORT && eWdr <= enuWdr.NOWE;
+        }
+
+        /// <summary>Turns a direction clockwise by the given number of eighths; negative turns counterclockwise. UNDF stays UNDF.</summary>
+        internal static enuWdr eRotateClockwise(this enuWdr eWdr, int iSteps) {
+            if (!eWdr.bIsCompassDirection()) return enuWdr.UNDF;
+            int iCnt = (int)enuWdr.UNDF;
+            int iIdx = ((int)eWdr + iSteps % iCnt) % iCnt;
+            if (iIdx < 0) iIdx += iCnt;
+            return (enuWdr)iIdx;
+        }
+
+        /// <summary>The direction pointing the other way; UNDF stays UNDF.</summary>
+        internal static enuWdr eOpposite(this enuWdr eWdr) {
+            return eWdr.eRotateClockwise((int)enuWdr.UNDF / 2);
+        }
     }
 
     // ----- DP Enumerations -----
@@ -55,6 +80,13 @@
         Non // None = Stop
     }
 
+    internal static partial class clsEnuRules {
+        /// <summary>True for every value except Non, which stops the flow.</summary>
+        internal static bool bKeepsFlowing(this enuVioFlowDirection eDir) {
+            return eDir != enuVioFlowDirection.Non;
+        }
+    }
+
     /// <summary>
     /// Describes where a block sits within a chain of connected blocks.
     /// </summary>
@@ -72,6 +104,13 @@
     /// </summary>
     public enum enuVioType {
         STA, STO, IFF, THN, ELS, ACT, SNS, GTO, LBL, DLY, SPD, DSP, SWI, RTI, VIO_CNT, NON
+    }
+
+    internal static partial class clsEnuRules {
+        /// <summary>True for the real block kinds, the ones counted by VIO_CNT; false for VIO_CNT and NON.</summary>
+        internal static bool bIsBlockKind(this enuVioType eTyp) {
+            return eTyp >= enuVioType.STA && eTyp < enuVioType.VIO_CNT;
+        }
     }
 
     /// <summary>
@@ -133,6 +172,23 @@
         CMD_Actua = 0x40,
     }
 
+    internal static partial class clsEnuRules {
+        /// <summary>True for COM_TKN_STA through COM_TKN_ARG; false for CMD_Actua, which is a flag bit.</summary>
+        internal static bool bIsTokenCode(this enuTokenTypes eTkn) {
+            return eTkn >= enuTokenTypes.COM_TKN_STA && eTkn <= enuTokenTypes.COM_TKN_ARG;
+        }
+
+        /// <summary>True if the byte holds one of the token codes COM_TKN_STA through COM_TKN_ARG.</summary>
+        internal static bool bIsTokenCode(byte bytVal) {
+            return ((enuTokenTypes)bytVal).bIsTokenCode();
+        }
+
+        /// <summary>True if the CMD_Actua bit is set in the byte.</summary>
+        internal static bool bHasActuatorBit(byte bytVal) {
+            return (bytVal & (int)enuTokenTypes.CMD_Actua) != 0;
+        }
+    }
+
     #endregion
     #region Navigation
     /// <summary>
@@ -409,9 +465,10 @@
 
     /// <summary>
     /// Each flag is a distinct single bit of one byte, so flags combine with bitwise OR into a
-    /// single register value and are tested with AND; the enum has no [Flags] attribute, so
-    /// ToString on a combined value prints the number, not the names.
-    /// </summary>
+    /// single register value and are tested with AND or HasFlag; the [Flags] attribute makes
+    /// ToString on a combined value print the member names separated by commas.
+    /// </summary>
+    [Flags]
     public enum enuRobotEngineControlRegisterFlags {
         XES_FLG_INT_INI_REQ = 0x01,
         XES_FLG_DST_CNT_REQ = 0x02,
